The device selection form can only grow. Once a device's control is placed in the panel it stays there until the form is closed, and the status strip count only ever rises. When a device disappears or turns out to be unusable after it was listed, the caller cannot take its entry back out; it has to throw the whole form away and build a new one. The form should let a previously added device be taken out again. The count should fall to match, and listeners should hear about it the same way they hear about additions.

Today the form keeps a private `_deviceCount` that, apart from the constructor setting it to zero, only `OnDeviceAdded` touches, and only to increment it. `AddDevice` puts the control into `ControlContainerFlowLayoutPanel`, then `OnDeviceAdded` raises the count, writes it into `deviceFoundCount` with the invariant culture, and raises `DeviceAdded`. The comment on the field says outright that nothing lowers it, and the header comment describes only adding. The panel is private, so a caller that wants to drop an entry has no route at all. That is the gap: the form collects devices but gives no matching way to take one back.

I want a public `RemoveDevice(Control)` that mirrors `AddDevice` step for step. It takes the control out of the panel, lowers the count, refreshes the status label and raises a `DeviceRemoved` event. Handlers then see the new `DeviceCount`, just as `DeviceAdded` handlers do today. I give the event its own `DeviceRemovedEventHandler` delegate with the same `(object sender, EventArgs e)` shape. The file already declares a dedicated delegate for `DeviceAdded` rather than using `EventHandler`, so a second one keeps the style. Raising it goes through a `protected virtual OnDeviceRemoved`, so subclasses can hook removal the same way they can already override `OnDeviceAdded`.

The label update currently sits inline in `OnDeviceAdded`, along with its comment about the invariant culture. Copying that line into the removal path would let the two drift apart. I move it into a small private `UpdateDeviceCountLabel` that both `On...` methods call, and the culture comment goes with it. The added path behaves exactly as before: the count rises, the label is written, then the event fires, in that order.

The main edge case is a control that is not in the panel. That covers a control never added, one already removed, or null. `RemoveDevice` checks `ControlContainerFlowLayoutPanel.Controls.Contains(control)` first and returns false without touching the count, the label or the event. Without that check a stray call would drive the count below the number of visible entries, or even negative, and fire a misleading event. Returning a bool instead of throwing fits how a caller would use this: it may not track exactly which devices are still listed, and "nothing to do" is not an error. `Contains(null)` is simply false, so null needs no separate handling.

There is one wrinkle that already exists and that I am not changing. Passing the same control to `AddDevice` twice counts it twice, while the panel holds it once. A single removal then lowers the count by one and the entry is gone. So the field comment can no longer claim the count only rises. I word it precisely: AddDevice calls so far, less the RemoveDevice calls that found their control. The header comment gains a sentence saying RemoveDevice mirrors the add sequence and raises DeviceRemoved.

Removal does not dispose the control. The caller created it, and may want to re-add it later. The main form builds the form in a using block and adds buttons to it. Once a button is taken out of the panel, it probably no longer gets disposed along with the form, so disposing it becomes the caller's job. I say so in the method's doc comment.

An example. A caller adds buttons A and B. `deviceFoundCount` shows "2" and `DeviceAdded` has fired twice. Today there is nothing more it can do with B. With the new method, `RemoveDevice(B)` returns true, the panel holds only A, the label shows "1", and `DeviceRemoved` fires with `DeviceCount` already 1. A second `RemoveDevice(B)` returns false, the label stays "1" and no event fires. Nothing about `AddDevice`, the version label or disposal changes for existing callers. The new event and method are purely additive.

A test should pin down several things. Add two controls, remove one: the return is true, `DeviceCount` is 1, and a `DeviceRemoved` handler reads 1 from `DeviceCount`. Removing the same control again, a never-added control, or null returns false, leaves `DeviceCount` unchanged and raises no event. After adding and removing, the count label text matches `DeviceCount` formatted with the invariant culture. Finally, a removed control is not disposed by the removal.

@@ -1,8 +1,10 @@
 /*
- * Collects controls added one by one into a flow panel. A running count is shown in the status
- * strip. A supported-version pattern, built from the version passed to the constructor, is shown
- * in a label. Each AddDevice call places the control, then raises the count, updates the label and
- * raises DeviceAdded, so handlers already see the new DeviceCount.
+ * Collects controls added one by one into a flow panel, and lets them be taken out again. A running
+ * count is shown in the status strip. A supported-version pattern, built from the version passed to
+ * the constructor, is shown in a label. Each AddDevice call places the control, then raises the
+ * count, updates the label and raises DeviceAdded, so handlers already see the new DeviceCount.
+ * RemoveDevice mirrors this: it takes the control out, lowers the count, updates the label and
+ * raises DeviceRemoved.
  */
 namespace FM11YXConfigurator
 {
@@ -14,9 +16,10 @@
     public class DeviceSelectionForm : Form
     {
         public delegate void DeviceAddedEventHandler(object sender, EventArgs e);
+        public delegate void DeviceRemovedEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// The number of AddDevice calls so far; nothing shown here lowers it.
+        /// The number of AddDevice calls so far, less the RemoveDevice calls that found their control.
         /// </summary>
         private int _deviceCount;
         private readonly System.Version _configuratorVersion;
@@ -39,8 +42,7 @@
         protected virtual void OnDeviceAdded()
         {
             _deviceCount++;
-            // The invariant culture keeps the count as plain digits whatever the user's locale.
-            deviceFoundCount.Text = DeviceCount.ToString(CultureInfo.InvariantCulture);
+            UpdateDeviceCountLabel();
 
             // With no subscribers the event is null, so nothing is raised.
             if (DeviceAdded != null)
@@ -49,15 +51,51 @@
             }
         }
 
+        protected virtual void OnDeviceRemoved()
+        {
+            _deviceCount--;
+            UpdateDeviceCountLabel();
+
+            // With no subscribers the event is null, so nothing is raised.
+            if (DeviceRemoved != null)
+            {
+                DeviceRemoved(this, new EventArgs());
+            }
+        }
+
+        private void UpdateDeviceCountLabel()
+        {
+            // The invariant culture keeps the count as plain digits whatever the user's locale.
+            deviceFoundCount.Text = DeviceCount.ToString(CultureInfo.InvariantCulture);
+        }
+
         private Version ConfiguratorVersion { get { return _configuratorVersion; } }
         public int DeviceCount { get { return _deviceCount; } }
 
         public event DeviceAddedEventHandler DeviceAdded;
+        public event DeviceRemovedEventHandler DeviceRemoved;
 
         public void AddDevice(Control control)
         {
             ControlContainerFlowLayoutPanel.Controls.Add(control);
             OnDeviceAdded();
+        }
+
+        /// <summary>
+        /// Takes a control previously passed to AddDevice out of the panel. The control is not
+        /// disposed; the caller still owns it. Returns false, and changes nothing, if the control
+        /// is not in the panel.
+        /// </summary>
+        public bool RemoveDevice(Control control)
+        {
+            if (!ControlContainerFlowLayoutPanel.Controls.Contains(control))
+            {
+                return false;
+            }
+
+            ControlContainerFlowLayoutPanel.Controls.Remove(control);
+            OnDeviceRemoved();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
